The tray shows less than it could. Hovering the tray icon doesn't show whether the app is online or what the user's id is; the user has to open the menu. When no id has been assigned yet, the copy-id item still looks clickable, but clicking it does nothing. When the id is copied from the tray, nothing confirms it worked.

The tray should show the online state and id when hovered. The copy item should look unavailable until there is an id. After a copy, the item should briefly confirm it. None of this should outlive shutdown.

Today the tray is kept current by one method, UpdateTrayMenu. It runs once at start-up and then again whenever the view model raises PropertyChanged for IsOnline or NumericId, those later runs posted to the UI dispatcher. It fetches the first tray icon's menu through the TrayMenu property and then sets up to two headers. Slot 0 reads "EvnoNo · " followed by the localized Online or Offline text. Slot 1 reads the localized YourId text, then ": ", then either the id or a dash when the id is empty. That is the whole of what this class does to the tray when state changes. It never touches the icon itself, never changes whether an item is enabled, and never changes a header in response to a click.

That leaves three gaps. All of them come from the tray acting as a status surface that only shows anything once the menu is opened.

The first gap is hovering. The icon's tooltip is never set here, so whatever it shows is static. Hovering cannot tell the user whether the app is online. The text that would answer that question already exists, because it is built for the status header.

The second gap is the copy item when there is no id. OnTrayCopyId already refuses to copy when NumericId is null or empty, which is correct. But the item it belongs to shows "YourId: —" and stays enabled. The user sees a clickable entry that silently does nothing.

The third gap is feedback. After a successful copy, OnTrayCopyId calls window.CopyText and returns. The menu closes and nothing on screen confirms the clipboard changed.

I want to fix all three in the one place that already owns tray state, so the method becomes a general tray refresh rather than a menu-only one. I rename it UpdateTray and change both call sites: the up-front call and the posted call in the PropertyChanged handler. The comments beside those calls talk about "the labels" and "the tray menu", so they get widened to match.

To reach the tooltip, the method needs the icon and not just its menu. I split the lookup in two. A FirstTrayIcon property returns the first icon, or null when there is none. TrayMenu becomes a thin property over it, so its meaning stays the same: the first icon's menu, or null.

UpdateTray now returns early only when there is no icon. It sets ToolTipText before looking at the menu, so an icon without a menu still gets a useful tooltip. The status and identity texts move into two small static helpers, StatusText and IdentityText. That way the tooltip and the headers are built from the same strings and cannot drift apart. The tooltip is the two texts joined by a newline. The existing per-slot Count checks stay exactly as they are, so a one-item menu still only gets its status label.

For the disabled state, the identity item's IsEnabled follows !string.IsNullOrEmpty(shell.NumericId). This matches the guard OnTrayCopyId already applies, so the item is clickable exactly when clicking it can do something. Because UpdateTray already runs whenever NumericId changes, the item becomes enabled on its own as soon as an id arrives. Nothing new has to be watched for that.

For the confirmation, I considered swapping the identity header for a different word such as "Copied". That would need a localization key I can't be sure exists. Appending a check mark to the existing identity text needs no new text and keeps the id visible, which matters because the id is what the user just copied.

The state for the mark lives in two fields. _copiedId holds the id that was copied while the mark is showing, or null otherwise. _copiedMarkTimer holds the pending clear. UpdateTray shows the mark only when _copiedId equals the current NumericId. So if the id changes during the two-second window, the new id is never shown with a stale tick.

ShowCopiedMark disposes any pending timer before starting a new one. A second copy therefore restarts the countdown instead of having the first timer clear the second mark early. The clear uses DispatcherTimer.RunOnce from Avalonia.Threading, which the file already imports. Its callback runs on the UI thread, like the tray click that started it, so the fields are only ever touched there and need no locking.

A pending timer should not outlive the app. If RunOnce fires after Shutdown, it would call TrayIcon.GetIcons on an application that is tearing down its icons. The class already holds itself to a rule that every shutdown path calls AllowClose before Shutdown, so I extend that rule: both paths call CancelCopiedMark first. In OnTrayExit the call sits inside the desktop check before AllowClose. In the elevation-restart handler it goes before window.AllowClose(). The comment there says "As in OnTrayExit", so it is reworded to cover the cancellation too, and the file's header comment is updated to describe the tooltip, the enabled state, the mark and the cancellation. CancelCopiedMark disposes the timer and clears both fields. It does not refresh the tray, because at that point the app is leaving.

Two examples show the difference.

Take a view model that is online with NumericId "123456789". Today the status header reads "EvnoNo · " plus the localized Online text, and the identity header reads the localized YourId text, ": ", then "123456789". The tooltip is not set by this class, and copying leaves the headers unchanged. With the change, the headers read the same. The tooltip holds both lines separated by a newline. Right after a tray copy, the identity header gains " ✓" for two seconds and then reverts.

Now take an offline view model with an empty NumericId. Today the identity header reads the YourId text followed by ": —", and the item is enabled but inert. With the change, the text is identical but the item is disabled. The tooltip shows the Offline line and the dash line. OnTrayCopyId keeps its own guard as a second line of defence.

A test should pin down several things. The tooltip must equal StatusText, a newline, then IdentityText for both online and offline states. The identity item's IsEnabled must follow whether NumericId is empty. After a copy, the header must carry the mark only while the copied id still equals NumericId. A second copy within the window must restart the countdown rather than being cleared by the first timer. Both shutdown paths must leave _copiedMarkTimer null. And a menu with a single item must still only get its status header.

@@ -1,9 +1,12 @@
 /*
- * Builds the desktop UI by binding a new ShellViewModel to MainWindow, then keeps the tray menu's
- * first two labels in step with the view model's online state and numeric id, and handles the tray
- * actions for showing, hiding, copying the id, checking for updates and exiting. Label refreshes
- * are posted to the UI dispatcher. Each shutdown path in this class calls AllowClose on the window
- * before Shutdown. A background start hides the window on its first Opened event only.
+ * Builds the desktop UI by binding a new ShellViewModel to MainWindow, then keeps the tray in step
+ * with the view model's online state and numeric id: the menu's first two labels, the tray icon's
+ * tooltip, and whether the copy-id item is enabled. After a copy from the tray, the copy-id label
+ * briefly carries a confirmation mark. It also handles the tray actions for showing, hiding,
+ * copying the id, checking for updates and exiting. Tray refreshes are posted to the UI
+ * dispatcher. Each shutdown path in this class cancels a pending confirmation and calls
+ * AllowClose on the window before Shutdown. A background start hides the window on its first
+ * Opened event only.
  */
 using System;
 using Avalonia;
@@ -23,6 +26,15 @@
         private const int StatusItem = 0;
         private const int IdentityItem = 1;
 
+        // How long the copy-id label keeps its confirmation mark after a copy from the tray.
+        private static readonly TimeSpan CopiedMarkDuration = TimeSpan.FromSeconds(2);
+        private const string CopiedMark = " ✓";
+
+        // The id last copied from the tray while its mark is still showing, otherwise null.
+        private string? _copiedId;
+        // Clears the mark when it fires; replaced on every copy so repeated copies extend it.
+        private IDisposable? _copiedMarkTimer;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -36,17 +48,17 @@
                 var window = new MainWindow { DataContext = shell };
                 desktop.MainWindow = window;
 
-                // Fills the labels once up front, so they are correct even if neither watched
-                // property ever changes.
-                UpdateTrayMenu(shell);
+                // Fills the labels, tooltip and copy-id state once up front, so they are correct
+                // even if neither watched property ever changes.
+                UpdateTray(shell);
                 shell.PropertyChanged += (_, args) =>
                 {
                     if (args.PropertyName is nameof(ShellViewModel.IsOnline)
                         or nameof(ShellViewModel.NumericId))
                     {
-                        // Posted rather than run inline, so the tray menu is updated on the UI
+                        // Posted rather than run inline, so the tray is updated on the UI
                         // thread whichever thread raised PropertyChanged.
-                        Dispatcher.UIThread.Post(() => UpdateTrayMenu(shell));
+                        Dispatcher.UIThread.Post(() => UpdateTray(shell));
                     }
                 };
 
@@ -55,7 +67,9 @@
                 shell.Agent.ElevationRestartRequested += () =>
                     Dispatcher.UIThread.Post(() =>
                     {
-                        // As in OnTrayExit, AllowClose comes before Shutdown.
+                        // As in OnTrayExit, a pending copy mark is cancelled and AllowClose
+                        // comes before Shutdown.
+                        CancelCopiedMark();
                         window.AllowClose();
                         desktop.Shutdown();
                     });
@@ -79,36 +93,55 @@
             base.OnFrameworkInitializationCompleted();
         }
 
-        private NativeMenu? TrayMenu
+        private TrayIcon? FirstTrayIcon
         {
             get
             {
                 var icons = TrayIcon.GetIcons(this);
-                // Only the first tray icon's menu is used; this yields null when there are no
-                // icons or that icon has no menu.
-                return icons is { Count: >= 1 } ? icons[0]?.Menu : null;
-            }
-        }
-
-        private void UpdateTrayMenu(ShellViewModel shell)
-        {
+                // Only the first tray icon is used; this yields null when there are no icons.
+                return icons is { Count: >= 1 } ? icons[0] : null;
+            }
+        }
+
+        // The first tray icon's menu, or null when there are no icons or that icon has no menu.
+        private NativeMenu? TrayMenu => FirstTrayIcon?.Menu;
+
+        private void UpdateTray(ShellViewModel shell)
+        {
+            var icon = FirstTrayIcon;
+            if (icon is null) return;
+            var statusText = StatusText(shell);
+            var identityText = IdentityText(shell);
+            // The tooltip carries both lines, so hovering the icon shows the state without
+            // opening the menu; it is set even when the icon has no menu.
+            icon.ToolTipText = statusText + "\n" + identityText;
+
             var menu = TrayMenu;
             if (menu is null) return;
             // Each slot is checked against Count on its own, so a menu with a single item gets
             // only its status label updated.
             if (menu.Items.Count > 0 && menu.Items[StatusItem] is NativeMenuItem status)
             {
-                // For example, when online this reads "EvnoNo · " followed by the localized
-                // "Online" text.
-                status.Header = "EvnoNo · " + Localizer.Get(shell.IsOnline ? "Online" : "Offline");
+                status.Header = statusText;
             }
             if (menu.Items.Count > IdentityItem && menu.Items[IdentityItem] is NativeMenuItem identity)
             {
-                // When no id is set yet, a dash is shown in place of the id.
-                identity.Header = Localizer.Get("YourId") + ": " +
-                    (string.IsNullOrEmpty(shell.NumericId) ? "—" : shell.NumericId);
-            }
-        }
+                // The mark only shows while the id on display is still the one that was copied.
+                var marked = _copiedId is not null && _copiedId == shell.NumericId;
+                identity.Header = marked ? identityText + CopiedMark : identityText;
+                // With no id there is nothing to copy, so the item is greyed out.
+                identity.IsEnabled = !string.IsNullOrEmpty(shell.NumericId);
+            }
+        }
+
+        // For example, when online this reads "EvnoNo · " followed by the localized "Online" text.
+        private static string StatusText(ShellViewModel shell) =>
+            "EvnoNo · " + Localizer.Get(shell.IsOnline ? "Online" : "Offline");
+
+        // When no id is set yet, a dash is shown in place of the id.
+        private static string IdentityText(ShellViewModel shell) =>
+            Localizer.Get("YourId") + ": " +
+            (string.IsNullOrEmpty(shell.NumericId) ? "—" : shell.NumericId);
 
         private void OnTrayShow(object? sender, EventArgs e) => ShowMainWindow();
 
@@ -120,7 +153,31 @@
                 && !string.IsNullOrEmpty(shell.NumericId))
             {
                 window.CopyText(shell.NumericId);
-            }
+                ShowCopiedMark(shell);
+            }
+        }
+
+        private void ShowCopiedMark(ShellViewModel shell)
+        {
+            // A second copy while the mark is showing restarts its countdown instead of letting
+            // the earlier timer clear it early.
+            _copiedMarkTimer?.Dispose();
+            _copiedId = shell.NumericId;
+            UpdateTray(shell);
+            _copiedMarkTimer = DispatcherTimer.RunOnce(() =>
+            {
+                _copiedMarkTimer = null;
+                _copiedId = null;
+                UpdateTray(shell);
+            }, CopiedMarkDuration);
+        }
+
+        private void CancelCopiedMark()
+        {
+            // No refresh here: this runs only on the way to Shutdown.
+            _copiedMarkTimer?.Dispose();
+            _copiedMarkTimer = null;
+            _copiedId = null;
         }
 
         private void OnTrayToggle(object? sender, EventArgs e)
@@ -161,6 +218,8 @@
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
+                // Cancelled first, so a pending copy mark cannot touch the tray after Shutdown.
+                CancelCopiedMark();
                 if (desktop.MainWindow is MainWindow window)
                 {
                     window.AllowClose();
